The scene builder fills most of its arrays the same long way: it allocates an array of a fixed size, then runs an index loop to that same size and stores each new element by index. The count is written twice, or copies the length of a names list by hand, so the two can drift apart unnoticed. This affects the spawn points, win stars, player buttons, item sprites, both players' guns, the muzzles and the item buttons. Each of these should read as one expression that states its count or source once. Names, order, tags, positions and the built scene must stay exactly as they are.

The builder fills arrays through an index loop in eight places, and all of them use the same pattern. It declares an array with a literal length or a list's length, loops an index from zero to that same bound, and assigns element i. Spawn points use new GameObject[6] with i < 6. Win stars use new Image[6] with i < 6. The player buttons use new GameObject[4] with i < 4, next to a four-entry buttonNames array. Item sprites use new Sprite[itemNames.Length] with i < itemNames.Length. Each player's guns use new Gun[6] or new Gun1[6] with g < 6. Muzzles use new Transform[7] with m < 7, and item buttons use new Button[3] with b < 3.

The weakness is that the size is stated twice in each place, and for the buttons it copies the length of a list that sits on the line next to it. If someone adds a fifth name to buttonNames and forgets the 4, the fifth button is never built. If someone changes one 7 in Muzzles but not the other, the result is a wrong-sized array with null slots or an index exception at load. The body of each loop also has to refer back through the array (ui.playerbtns[i], muzzles[m]) instead of through the element it has just made. That makes the button loop in particular read worse than it should.

I want each array to be the result of a projection. Where a source list exists, the array comes from that list. Where only a count exists, it comes from a range of that count. Then the size exists in exactly one spot, and the body deals with one element at a time. For the item sprites, which are a one-to-one map from a string array, Array.ConvertAll from System does it in a single line with no index. For the buttons I project over buttonNames with the indexed overload of Select, because the index is still needed for the SetActive(i < 2) rule. That rule is spelled out in the comment just above, which says the first two are the second player's buttons. For the pure counts I use Enumerable.Range with Select and ToArray. That needs System.Linq, so I import it.

I considered keeping the for loops and only replacing the repeated bound with array.Length. That removes the drift for most places but keeps the preallocate-then-index shape. It also does nothing for buttonNames, whose length the button array would still have to copy. Another option was Array.ConvertAll everywhere, but ConvertAll needs a source array. For the counted cases that would mean making a throwaway int array first, which is less clear than a range. A single helper taking a count and a factory would hide the standard library idiom behind a name that every reader has to look up, so I stay with plain Linq.

Order matters more than it looks. Each Make call creates a GameObject and parents it, so the creation order fixes the sibling order under a parent, and probably which object a tag lookup finds first. Select followed by ToArray enumerates its source in order, and so does ConvertAll. The objects are therefore created in exactly the order the loops created them, and they land in the same slots. Nothing is lazy past the ToArray, so every object exists by the end of the statement, as before.

For the stars and the item buttons I shift the range to start at one, Enumerable.Range(1, 6) and Enumerable.Range(1, 3). The names were built from i + 1 and b + 1 anyway. For the stars, "Star" + n gives Star1 through Star6, as before. For the item buttons, "ItemBtn" + b + s no longer needs parentheses, because the left-to-right concatenation turns b into text before s is appended. With s = "1" and the second button, the old code gives "ItemBtn" + (1 + 1) + "1" = "ItemBtn21", and the new code gives "ItemBtn" + 2 + "1" = "ItemBtn21". Both paths give the same result, which is the kind of case worth pinning in a test, since a missing parenthesis in the old form would have produced "ItemBtn111".

The gun loops keep their bodies untouched, apart from two things. The gun is no longer stored through a chained assignment into gunController.allGuns[g], and the lambda ends with return gun. The chained assignment was the most awkward line in the file: it wrote the element and declared the local in one statement. Now the local is declared on its own, the lambda returns it, and the whole sequence is assigned once. The Select infers Gun or Gun1 from the return, so the array type matches what new Gun[6] and new Gun1[6] produced. Both players get the same treatment so the two methods stay parallel.

Muzzles becomes a direct return of the projection. The doc comment above it still holds, because muzzle 0 is still the middle one and the pairs follow in index order. Taking m = 3 as an example, x is (3 + 1) / 2 * -0.4f = -0.8 under both forms, with local z 0.9 and the 90 degree turn applied to that same transform. The per-element local is named muzzle, which does not clash with the MinionMuzzle method in the same class.

For the spawn points, i = 4 gives 12 * (4 % 3) - 12 = 0 and z = -12 under both forms, so the six positions are unchanged. The local stays typed GameObject[], so whatever reads spawnPoints later gets the same array. The buttons keep buttonNames as a named local, now declared before the projection instead of after the allocation. For index 2, "GoBtn" still gets its Button and is then deactivated, because 2 < 2 is false.

Nothing visible to other code changes. Every field on the UI, on the gun controllers and on the player receives an array of the same element type, length and contents. The names and tags are identical, and the public Build entry point that the program registers under "GameScene" is untouched. Lambdas capture ui, prefabs, shell, projectile, projectilebz, box, s and gunObj. All of these are locals or parameters that do not change during the call, so the capture has no effect on the values. Allocation differs only by a few enumerator, delegate and closure objects during a one-time scene build.

A test that loads the scene should check the things this refactoring could plausibly break. It should check that there are six spawn points at the same positions and four player buttons, with the first two active and the last two inactive. It should check that the stars are named Star1 through Star6 and are all hidden, and that each player has six guns in fire-mode order. Each gun should have seven muzzles, with the middle one at x zero, and each item box should have three buttons with the expected names for both suffixes.

I leave the storm loop alone. It builds no array, so the duplicated-count problem does not apply to it, and a range there would only add noise. The four-way side loop over -1 and 1 is a different idiom with a different concern, and it stays outside this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +35,9 @@
             Solid("Wall", new Vector3(0, 2, 20 * i), new Vector3(58, 4, 2));
             Solid("Obs", new Vector3(8 * i, 1, 6 * i), new Vector3(2, 2, 2));
         }
-        GameObject[] spawnPoints = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            spawnPoints[i] = Make("SpawnPoint", null, "Untagged", new Vector3(12 * (i % 3) - 12, 1, i < 3 ? 12 : -12));
-        }
+        GameObject[] spawnPoints = Enumerable.Range(0, 6)
+            .Select(i => Make("SpawnPoint", null, "Untagged", new Vector3(12 * (i % 3) - 12, 1, i < 3 ? 12 : -12)))
+            .ToArray();
         Make("PlayerPos", null, "PlayerPos", new Vector3(-20, 1, 0));
         Make("Player1Pos", null, "Player1Pos", new Vector3(20, 1, 0));
 
@@ -61,27 +60,21 @@
         ui.fadeplane = Make("FadePlane").AddComponent<Image>();
         ui.fadeplane.color = Color.clear;
         ui.ScoreTxt = Text("ScoreTxt", ui.GameUIObj.transform);
-        ui.WinStarImg = new Image[6];
-        for (int i = 0; i < 6; i++)
-        {
-            ui.WinStarImg[i] = Hidden(Make("Star" + (i + 1), ui.GameUIObj.transform)).AddComponent<Image>();
-        }
+        ui.WinStarImg = Enumerable.Range(1, 6)
+            .Select(n => Hidden(Make("Star" + n, ui.GameUIObj.transform)).AddComponent<Image>())
+            .ToArray();
         // The first two are the second player's buttons, the rest the single play's drive buttons.
-        ui.playerbtns = new GameObject[4];
         string[] buttonNames = { "TriggerBtn1", "TurnBtn1", "GoBtn", "BackBtn" };
-        for (int i = 0; i < 4; i++)
-        {
-            ui.playerbtns[i] = Make(buttonNames[i], ui.GameUIObj.transform);
-            ui.playerbtns[i].AddComponent<Button>();
-            ui.playerbtns[i].SetActive(i < 2);
-        }
+        ui.playerbtns = buttonNames.Select((name, i) =>
+        {
+            GameObject button = Make(name, ui.GameUIObj.transform);
+            button.AddComponent<Button>();
+            button.SetActive(i < 2);
+            return button;
+        }).ToArray();
 
         // The players, their HUDs and the prefabs they use.
-        Sprite[] itemImgs = new Sprite[itemNames.Length];
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            itemImgs[i] = new Sprite { name = itemNames[i] };
-        }
+        Sprite[] itemImgs = Array.ConvertAll(itemNames, n => new Sprite { name = n });
         Transform shell = Make("Shell", prefabs).transform;
         ui.ItemGaugebar = new Image[2];
         ui.ImgEffect = new Image[2];
@@ -142,10 +135,9 @@
         // The gun controller that the player requires, added before it.
         GunController gunController = body.GetComponent<GunController>();
         gunController.weaponHold = WeaponHold(body);
-        gunController.allGuns = new Gun[6];
-        for (int g = 0; g < 6; g++)
-        {
-            Gun gun = gunController.allGuns[g] = GunObject(g, string.Empty, prefabs).AddComponent<Gun>();
+        gunController.allGuns = Enumerable.Range(0, 6).Select(g =>
+        {
+            Gun gun = GunObject(g, string.Empty, prefabs).AddComponent<Gun>();
             gun.fireMode = (Gun.FireMode)fireModes[g];
             gun.burstCount = 3;
             gun.projectileSpawn = Muzzles(gun.gameObject);
@@ -153,7 +145,8 @@
             gun.shellEjection = Make("ShellEjection", gun.transform).transform;
             gun.projectile = projectile;
             gun.projectilebz = projectilebz;
-        }
+            return gun;
+        }).ToArray();
 
         player.PlayerHPImg = ui.PlayerHP.GetComponent<Image>();
         player.ItemExplainTxt = Text("ItemExplainTxt", ui.GameUIObj.transform);
@@ -176,10 +169,9 @@
         Player1 player = body.AddComponent<Player1>();
         GunController1 gunController = body.GetComponent<GunController1>();
         gunController.weaponHold = WeaponHold(body);
-        gunController.allGuns = new Gun1[6];
-        for (int g = 0; g < 6; g++)
-        {
-            Gun1 gun = gunController.allGuns[g] = GunObject(g, "1", prefabs).AddComponent<Gun1>();
+        gunController.allGuns = Enumerable.Range(0, 6).Select(g =>
+        {
+            Gun1 gun = GunObject(g, "1", prefabs).AddComponent<Gun1>();
             gun.fireMode = (Gun1.FireMode)fireModes[g];
             gun.burstCount = 3;
             gun.projectileSpawn = Muzzles(gun.gameObject);
@@ -187,7 +179,8 @@
             gun.shellEjection = Make("ShellEjection", gun.transform).transform;
             gun.projectile = projectile;
             gun.projectilebz = projectilebz;
-        }
+            return gun;
+        }).ToArray();
 
         player.PlayerHPImg = ui.PlayerHP1.GetComponent<Image>();
         player.ItemExplainTxt = Text("ItemExplainTxt1", ui.GameUIObj.transform);
@@ -256,13 +249,12 @@
     /// </summary>
     static Transform[] Muzzles(GameObject gunObj)
     {
-        Transform[] muzzles = new Transform[7];
-        for (int m = 0; m < 7; m++)
-        {
-            muzzles[m] = Make("Muzzle", gunObj.transform, "Untagged", new Vector3((m + 1) / 2 * (m % 2 == 0 ? 0.4f : -0.4f), 0, 0.9f)).transform;
-            muzzles[m].localRotation = Quaternion.Euler(90, 0, 0);
-        }
-        return muzzles;
+        return Enumerable.Range(0, 7).Select(m =>
+        {
+            Transform muzzle = Make("Muzzle", gunObj.transform, "Untagged", new Vector3((m + 1) / 2 * (m % 2 == 0 ? 0.4f : -0.4f), 0, 0.9f)).transform;
+            muzzle.localRotation = Quaternion.Euler(90, 0, 0);
+            return muzzle;
+        }).ToArray();
     }
 
     /// <summary>The minion shoots beside the player that it trails, not through it.</summary>
@@ -276,14 +268,12 @@
     /// <summary>The item box's three buttons.</summary>
     static Button[] ItemButtons(GameObject box, string s)
     {
-        Button[] buttons = new Button[3];
-        for (int b = 0; b < 3; b++)
-        {
-            GameObject button = Make("ItemBtn" + (b + 1) + s, box.transform);
+        return Enumerable.Range(1, 3).Select(b =>
+        {
+            GameObject button = Make("ItemBtn" + b + s, box.transform);
             button.AddComponent<Image>();
-            buttons[b] = button.AddComponent<Button>();
-        }
-        return buttons;
+            return button.AddComponent<Button>();
+        }).ToArray();
     }
 
     /// <summary>
